When a member taps quickly from one club to another, the booking screen keeps working for requests that have already been replaced. A replaced request can still call the booking service, and a late reply for it is still taken as the current dates. Abandoned requests should cost as little as possible, and only the newest request's dates should be kept, so that switching clubs stays quick.

The fetch goes to the thread pool through Task.Run, and the delegate goes straight to TeeBookingService.GetBookingDatesAsync. The token is handed to the service, but nothing looks at it before the call. A request replaced while its delegate is still queued therefore enters the service anyway. The delegate also reads SelectedClub.Id and SelectedClub.CourseId only when it runs, not when the request is made. Once a reply is back, Dates and SuggestedDates are assigned with no check that this request is still the one that matters, and the two lists are then probably rebound on the UI thread for data about to be replaced.

Take a member who taps club 12 and then club 34 while the pool is busy. Today the delegate queued for 12 starts late, reads SelectedClub.Id as 34, and asks the service for 34 with a cancelled token, next to the real request for 34. With the new lines it sees the cancelled token and throws before reaching the service, so only one call is made. Now suppose the reply for 12 arrives just after the request for 34 has started. Today Dates becomes the list for 12. With the new lines the method returns first, and Dates keeps its earlier value until 34 answers.

The obvious alternative is to pass the token to Task.Run itself. I avoid it because a task that has not started is then completed inside the Cancel call, and the awaiting code may resume right there on the UI thread, before the newer request has registered itself. Throwing inside the delegate keeps the completion on a pool thread, so the old call still finishes afterwards in the usual way. The exception is an OperationCanceledException, the type cancellation already produces here. Cancellation alone is not enough for the late reply, since a response may be complete before the signal arrives. That is why I compare this call's source with _bookingDatesTaskCancellation, which a newer call replaces with its own, instead of testing the token.

I copy the club into a local before queuing the work, so the request always concerns the club that was selected when it was made. A null club still fails inside the delegate, as it does now, because the local is only dereferenced there. The date window and the null suggestionCount stay as they are. The check on the reply sits after the tracking of null dates, so that event is still sent for a replaced request. How failures of a replaced request are reported is a separate matter that I leave alone.

The screen is opened by its class name in an intent extra, so callers have nothing to adapt. A test should use a service whose replies it can hold back. It should pin down that a request cancelled before its delegate runs never reaches the service, that a late reply for 12 leaves Dates alone while 34 is pending, and that a single undisturbed request still stores its dates.

@@ -523,16 +523,28 @@
 
                 try
                 {
+                    // The club is read now, not when the pool gets to the work, because the
+                    // selection may have moved on by then. SelectedClub must be non-null here.
+                    var club = SelectedClub;
+                    var cancellationToken = bookingDatesTaskCancellation.Token;
+
                     // Requests a window from now (UTC) to 27 days later, with no suggestion count.
-                    // SelectedClub must be non-null here. The service call runs on the thread
-                    // pool.
-                    _bookingDatesTask = Task.Run(() => TeeBookingService.GetBookingDatesAsync(
-                        clubId: SelectedClub.Id,
-                        courseId: SelectedClub.CourseId,
-                        startDate: DateTime.UtcNow,
-                        endDate: DateTime.UtcNow.AddDays(27),
-                        suggestionCount: null,
-                        cancellationToken: bookingDatesTaskCancellation.Token));
+                    // The service call runs on the thread pool.
+                    _bookingDatesTask = Task.Run(() =>
+                    {
+                        // A request replaced while it was still queued never reaches the service.
+                        // The token is checked here rather than given to Task.Run, which could
+                        // resume this method from inside the newer request's Cancel call.
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        return TeeBookingService.GetBookingDatesAsync(
+                            clubId: club.Id,
+                            courseId: club.CourseId,
+                            startDate: DateTime.UtcNow,
+                            endDate: DateTime.UtcNow.AddDays(27),
+                            suggestionCount: null,
+                            cancellationToken: cancellationToken);
+                    });
 
                     var (dates, suggestedDates) = await _bookingDatesTask;
 
@@ -550,8 +562,15 @@
                             });
                     }
 
-                    // Dates and SuggestedDates are only assigned on success; every failure branch
-                    // leaves the previous values in place.
+                    // A reply can still arrive after a newer request has taken over. The newer
+                    // request supplies the dates, so this one is neither stored nor shown.
+                    if (bookingDatesTaskCancellation != _bookingDatesTaskCancellation)
+                    {
+                        return;
+                    }
+
+                    // Dates and SuggestedDates are only assigned when the latest request succeeds;
+                    // every other outcome leaves the previous values in place.
                     Dates = dates;
                     SuggestedDates = suggestedDates;
                 }
